When OK is pressed in the EXT.1/EXT.2 settings view model, the device's answer is effectively thrown away. A rejected setting ends exactly like an accepted one, and the flags keep showing values the device never took.

The view needs to be able to bind to three things: whether the flags differ from what the device last accepted, whether a send is waiting for its answer, and whether the last send failed. The user also needs a way to return the flags to the last accepted values. Pressing OK while a send is still waiting should do nothing. The command text sent must stay as it is.

The centre of this is OKBtnClick. It builds a pattern from the three flags, sends it in the field that belongs to EXT.1 or EXT.2, and then compares the answer with ACK. The only consequence of that comparison is a return, and when the answer is something else the method simply runs to its end. Both outcomes look the same from outside, so the check has no effect that a user could ever notice.

The second half of the cause is that the view model has no notion of what the device holds. ExtPattern is filled with the starting pattern and consumed when Initialize splits it into the flags, and nothing moves it afterwards. Once the user flips a flag, the flags are the only live state, and they say what the user wants rather than what the device has. Without both sides there is nothing to compare and nothing to go back to.

So I give ExtPattern a lasting meaning: the last pattern known to be set on the device. It begins as the starting pattern and moves only when a send is answered with ACK. That fits the field's existing name and initial value, and it avoids a second field that would hold the same number for most of the object's life.

From that, the unsent state is a plain comparison. I pack the flags into a pattern, compare it with ExtPattern, and expose the answer as HasChanges. Each of the three flag setters asks for that comparison when its value really changes, which SetProperty already reports through its return value. Hooking the setters rather than the command handler matters because the flags are public bound properties, and a two-way binding could change them without going through any command.

The comparison needs some care with stray bits. Today any bit beyond the three flags is ignored on the way in and never sent on the way out. If I compared against the raw starting value, a pattern of 0x0D would look modified as soon as it was loaded, because the flags can only express 0x05. Masking ExtPattern with the three known bits removes that false alarm, and the masked value of 0x0D is 0x05, which matches the flags.

Packing and unpacking now each have more than one user, since Initialize and the undo both unpack, while the send and the comparison both pack. I therefore move each direction into one small method and name the bits once. Leaving the literals 0x01, 0x02 and 0x04 repeated in several places would invite the two directions to drift apart. The values themselves do not change.

For the send, the two branches differ only in the text they build, so I let them choose the text and follow them with a single send. Otherwise the handling of the answer would have to be written twice. Both strings keep their eight fields, with the pattern fifth for EXT.1 and eighth for EXT.2. The `?? ""` after the EXT.2 string goes away, because an interpolated string is never null. A selector that is neither of the two still sends nothing.

Take slot number 0 on EXT.1 with a starting pattern of 0x05, so system error and over range are on. The user turns printer error on and presses OK. The present code sends "1,,,,7,,," and, if the answer is not ACK, finishes silently with all three flags on. The new code sends the same text, but afterwards IsSendFailed is true, HasChanges is still true, and ExtPattern is still 5, so undoing brings back system error and over range without printer error.

With the same input and an ACK, the present code just returns. The new code sets ExtPattern to 7, HasChanges becomes false and IsSendFailed stays false. A later undo then has 7 as its target, not the 5 the object was constructed with, which is the behaviour I want: undo goes back to the device's state, not to the moment the control was opened.

Because the method awaits, the user can act while the answer is pending. I store the pattern that was actually sent, not whatever the flags say when the answer arrives, and then recompute HasChanges. If 7 is sent and the user clears over range in the meantime, an ACK records 7 while the flags say 3, and the remaining difference is correctly reported as unsent.

A second OK during the wait is harder. Two sends in flight could be answered in an order I cannot rely on, and ExtPattern might end up holding the older pattern. I considered queueing the second request, but that adds machinery for a rare case. Ignoring the press while IsSending is true is simpler and loses nothing silently, since HasChanges stays true if the flags have moved on. The view can also disable its button from the same property.

An exception from SendCmdRet leaves OKBtnClick today, and I keep it that way; swallowing it here would hide a fault. What must not happen is that IsSending stays true for good, because every later OK would then be ignored. A finally block clears it and also marks the send as failed unless an ACK was seen. I leave ExtPattern alone in that case, since an unanswered command proves nothing about the device.

The undo is a DelegateCommand that can run only when HasChanges is true, and the HasChanges setter tells it when that changes. Applying a pattern sets the flags one after another, so a bound view may see intermediate flag values, but the comparison becomes equal only once the last differing flag is set. I keep OKBtnClick as a public async void with no parameters, because the control's code-behind calls it as a plain statement, and the constructor signature stays as well. The view probably needs its own bindings before any of this appears on screen, and that is a separate step.

Tests should pin the exact text for both selectors, for instance "1,,,,7,,," and "1,,,,,,,7" for slot number 0 with all flags on. They should also cover ACK, a non-ACK answer and a thrown exception, checking the three states and the undo target after each. A starting pattern of 0x0D should load with HasChanges false, a flag changed mid-send should leave it true after an ACK, and a second OK during a pending send should produce no second command.

@@ -5,6 +5,8 @@
  * three bound flags. The view changes the flags through the ChangeExtSetting command, whose string
  * argument picks a flag and an on/off value. OKBtnClick packs the flags back into a bit pattern
  * and sends it with SendCmdRet, placing it in the command field that belongs to EXT.1 or EXT.2.
+ * The last pattern the device accepted is kept, so the view can show unsent changes, a waiting
+ * send or a failed send, and the RevertExtSetting command can put the flags back.
  */
 using Omniace.Models;
 using static Omniace.Models.ComRACentral;
@@ -19,6 +21,13 @@
     public class UctlChSettingRA30_112ExtViewModel : ViewModelBase
     {
         /// <summary>
+        /// 拡張設定パターンのビット割り当て
+        /// </summary>
+        private const int SystemErrorBit = 0x01;
+        private const int PrinterErrorBit = 0x02;
+        private const int OverRangeBit = 0x04;
+        private const int KnownBits = SystemErrorBit | PrinterErrorBit | OverRangeBit;
+        /// <summary>
         /// Used only in OKBtnClick, to reach the command sender through MainControl.ComRACentral.
         /// </summary>
         private MainPageViewModel mainVM;
@@ -29,8 +38,8 @@
         /// </summary>
         private ExtSelectEnum ExtSelect;
         /// <summary>
-        /// Bit pattern read only by Initialize: 0x01 is system error, 0x02 printer error and 0x04
-        /// over range; any other bits are ignored.
+        /// Last pattern known to be set on the device: the starting pattern at first, then each
+        /// sent pattern that is answered with ACK. Bits outside KnownBits are ignored.
         /// </summary>
         private int ExtPattern;
         /// <summary>
@@ -59,7 +68,7 @@
         public bool IsSystemError
         {
             get { return _IsSystemError; }
-            set { SetProperty(ref _IsSystemError, value); }
+            set { if (SetProperty(ref _IsSystemError, value)) UpdateHasChanges(); }
         }
         /// <summary>
         /// バインド(拡張情報)
@@ -71,7 +80,7 @@
         public bool IsPrinterError
         {
             get { return _IsPrinterError; }
-            set { SetProperty(ref _IsPrinterError, value); }
+            set { if (SetProperty(ref _IsPrinterError, value)) UpdateHasChanges(); }
         }
         /// <summary>
         /// バインド(拡張情報)
@@ -83,7 +92,7 @@
         public bool IsOverRange
         {
             get { return _IsOverRange; }
-            set { SetProperty(ref _IsOverRange, value); }
+            set { if (SetProperty(ref _IsOverRange, value)) UpdateHasChanges(); }
         }
         /// <summary>
         /// バインド(チェック状態)
@@ -96,6 +105,33 @@
         {
             get { return _IsEnable; }
             set { SetProperty(ref _IsEnable, value); }
+        }
+        private bool _HasChanges;
+        /// <summary>
+        /// バインド(未送信の変更あり)
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _HasChanges; }
+            private set { if (SetProperty(ref _HasChanges, value)) RevertExtSetting.RaiseCanExecuteChanged(); }
+        }
+        private bool _IsSending;
+        /// <summary>
+        /// バインド(送信中)
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _IsSending; }
+            private set { SetProperty(ref _IsSending, value); }
+        }
+        private bool _IsSendFailed;
+        /// <summary>
+        /// バインド(直近の送信失敗) Cleared by the next send or by RevertExtSetting.
+        /// </summary>
+        public bool IsSendFailed
+        {
+            get { return _IsSendFailed; }
+            private set { SetProperty(ref _IsSendFailed, value); }
         }
         /// <summary>
         /// コンストラクタ
@@ -127,16 +163,38 @@
             // The enum value plus one gives the label, so Ext1 (0) shows "EXT.1" and Ext2 (1)
             // shows "EXT.2".
             Title = "EXT." + ((int)ExtSelect + 1).ToString();
+            ApplyPattern(ExtPattern);
+        }
+        /// <summary>
+        /// 拡張設定パターンを各フラグへ展開
+        /// </summary>
+        private void ApplyPattern(int pattern)
+        {
             // Each flag tests one bit; for example, a pattern of 0x05 sets system error and over
             // range and clears printer error.
-            if ((ExtPattern & 0x01) != 0) IsSystemError = true;
-            else IsSystemError = false;
-
-            if ((ExtPattern & 0x02) != 0) IsPrinterError = true;
-            else IsPrinterError = false;
-
-            if ((ExtPattern & 0x04) != 0) IsOverRange = true;
-            else IsOverRange = false;
+            IsSystemError = (pattern & SystemErrorBit) != 0;
+            IsPrinterError = (pattern & PrinterErrorBit) != 0;
+            IsOverRange = (pattern & OverRangeBit) != 0;
+        }
+        /// <summary>
+        /// 各フラグから拡張設定パターンを生成
+        /// </summary>
+        private int GetCurrentPattern()
+        {
+            // The pattern is built from zero, so it holds only the three flag bits; system error
+            // plus printer error gives 0x03.
+            int pattern = 0x00;
+            if (IsSystemError) pattern = pattern | SystemErrorBit;
+            if (IsPrinterError) pattern = pattern | PrinterErrorBit;
+            if (IsOverRange) pattern = pattern | OverRangeBit;
+            return pattern;
+        }
+        /// <summary>
+        /// 未送信の変更有無を更新
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            HasChanges = GetCurrentPattern() != (ExtPattern & KnownBits);
         }
         /// <summary>
         /// OKBtn押下処理
@@ -145,29 +203,48 @@
         public async void OKBtnClick()
         {
             // 拡張設定変更
-            // 拡張設定パターン変数クリア
-            int changeExtPattern = 0x00;
-            // The pattern is rebuilt from zero, so only the three flag bits are sent; system error
-            // plus printer error gives 0x03.
-            if (IsSystemError) changeExtPattern = changeExtPattern | 0x01;
-            if (IsPrinterError) changeExtPattern = changeExtPattern | 0x02;
-            if (IsOverRange) changeExtPattern = changeExtPattern | 0x04;
+            // While a send waits for its answer, a second one could be answered out of order and
+            // leave ExtPattern wrong.
+            if (IsSending) return;
+
+            int changeExtPattern = GetCurrentPattern();
+            string command;
             // EXT.1の場合
             if (ExtSelect == ExtSelectEnum.Ext1)
             {
                 // The payload has eight comma-separated fields: the slot number comes first and
                 // the pattern fifth, with the others left empty. For example, SlotNo 0 with
                 // pattern 3 gives "1,,,,3,,,".
-                var result = await mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M12, $"{SlotNo + 1},,,,{changeExtPattern},,,");
-                if (result.Ret == CmdResult.Result.ACK) return;
+                command = $"{SlotNo + 1},,,,{changeExtPattern},,,";
             }
             // EXT.2の場合
-            if (ExtSelect == ExtSelectEnum.Ext2)
+            else if (ExtSelect == ExtSelectEnum.Ext2)
             {
                 // For EXT.2 the pattern goes in the eighth field instead, so SlotNo 0 with pattern
                 // 3 gives "1,,,,,,,3".
-                var result = await mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M12, $"{SlotNo + 1},,,,,,,{changeExtPattern}" ?? "");
-                if (result.Ret == CmdResult.Result.ACK) return;
+                command = $"{SlotNo + 1},,,,,,,{changeExtPattern}";
+            }
+            else return;
+
+            bool isAccepted = false;
+            IsSendFailed = false;
+            IsSending = true;
+            try
+            {
+                var result = await mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M12, command);
+                isAccepted = result.Ret == CmdResult.Result.ACK;
+            }
+            finally
+            {
+                // Also runs when the send throws, so that OK does not stay blocked.
+                IsSending = false;
+                IsSendFailed = !isAccepted;
+            }
+            if (isAccepted)
+            {
+                // The flags may have changed during the wait, so keep the pattern that was sent.
+                ExtPattern = changeExtPattern;
+                UpdateHasChanges();
             }
         }
         /// <summary>
@@ -179,6 +256,20 @@
         /// </summary>
         public DelegateCommand<string> ChangeExtSetting =>
             _ChangeExtSetting ?? (_ChangeExtSetting = new DelegateCommand<string>(ExecuteChangeExtSetting));
+        private DelegateCommand _RevertExtSetting;
+        /// <summary>
+        /// 変更取消コマンド
+        /// </summary>
+        public DelegateCommand RevertExtSetting =>
+            _RevertExtSetting ?? (_RevertExtSetting = new DelegateCommand(ExecuteRevertExtSetting, () => HasChanges));
+        /// <summary>
+        /// 変更取消処理(機器が最後に受け付けた設定へ戻す)
+        /// </summary>
+        void ExecuteRevertExtSetting()
+        {
+            ApplyPattern(ExtPattern);
+            IsSendFailed = false;
+        }
         /// <summary>
         /// 拡張項目リスト変更処理
         /// </summary>
